A datasharing rebuild has a delete phase and a create phase, and callers have to chain the two themselves. Nothing stops files from being created after the deletion was canceled or failed. When a phase ends badly, the caller learns only that it failed: the exception is dropped, and the recorded state reads the same whether a step finished or broke off. Callers should be able to run the whole rebuild in one call that goes no further than the first step that does not complete, and then ask which step that was and what exception caused it. Existing calls must keep their present results.

The rebuild is two public calls today, DeleteFiles and CreateFiles, and each returns a RebuilderResult. The order between them, and the rule that creation should follow only a completed deletion, live nowhere in the class. DeleteFiles is careful inside itself: it goes on to the TIN list only when the client deletion is Completed. That care ends at its return value, because CreateFiles starts without looking at how the deletion went.

This matters in practice. The setup form calls DeleteFiles with the old firm path, ignores what comes back, and then treats the rebuild as done if CreateFiles returns Completed. So a deletion that the user cancels still leads to a creation run, and the overall answer can be success. I am not changing that caller here, but the class should offer it something safer to call.

The second gap is the reason for a failure. The asyncOperation_Failed handler receives ThreadExceptionEventArgs, which carries the exception, and it only sets _result to Failed. The catch blocks around the dialogs do the same once Utilities.HandleException returns true. In both cases the caller is left with one enum value and no cause, so it cannot tell a locked file from a lost connection.

State looks as if it could fill part of the gap, but it cannot. It records the phase that was entered, and nothing in the two methods moves it on when a phase completes, so CreateClientFiles reads the same after a good run and after a failed one. It also has a public setter, and its comment says callers may use it. I want the answer about where things stopped to rest on something only this class writes, so I keep a separate private _step beside it and leave State as it is.

The shape I settle on is a Rebuild method that takes the same practiceDataPath, plus two read-only properties, StoppedAt and Error. Rebuild calls DeleteFiles, returns its result if that is anything but Completed, and otherwise returns what CreateFiles gives. Making CreateFiles itself refuse to run after a bad deletion would be the other obvious place for the rule, but that would change what the setup form gets today, so the rule belongs in the new entry point.

I derive both properties from _result instead of maintaining them at every exit. StoppedAt is NotStarted when _result is Completed, and otherwise it is the step last begun. Error is the stored exception only while _result is Failed. That way a canceled step never shows an exception left over from an earlier failure. On a fresh instance both fields hold their defaults, so StoppedAt is NotStarted and Error is null.

Recording the cause means touching the try/catch around each dialog, and the two copies are the same apart from a comment. Adding the same bookkeeping twice would invite them to drift, so I fold them into one private RunStep that takes the step and a delegate that builds the operation and opens its dialog. I do not know that the two operation classes share a base type with StartDialog and the events on it, so passing an operation object would be a guess. MethodInvoker comes from the Windows Forms namespace the file already imports, and an anonymous method leaves the operation setup where it stands.

Inside RunStep the catch block sets _result to Failed and stores the exception before it asks Utilities.HandleException. When that returns true the step ends as Failed, just as now. When it returns false the exception is rethrown with a bare throw, also as now, but StoppedAt and Error are already filled in for whoever catches it further up. Setting Failed first also covers a dialog that reports completion and then throws: without it, _result could still be Completed while the exception is on its way out.

The TIN list step is different and I keep it so. Its exceptions are not passed to Utilities.HandleException today; they go straight to the caller. Sending it through RunStep would swallow some of them and turn them into a Failed result, which is a change nobody asked for. It gets its own small try/catch that records the failure and rethrows. Rebuild therefore can still throw from that step, and from the dialogs when the exception is not handled.

Take a deletion whose operation raises Failed with an IOException. Under the present lines DeleteFiles returns Failed, the IOException is gone, and a following CreateFiles that goes well returns Completed. Under the new lines Rebuild returns Failed, StoppedAt is DeleteClientFiles, Error is that same IOException, and CreateFiles never begins. If the caller uses the two separate calls as before, it gets Failed and then Completed, exactly as today.

Now take a client deletion that completes, followed by an UnauthorizedAccessException from DeleteTinList. At present the exception reaches the caller with State at DeleteTinList, and the object keeps nothing about it. With the new code the exception still reaches the caller, and afterwards StoppedAt is DeleteTinList and Error is the exception. A run where every step completes gives Completed, StoppedAt at NotStarted and Error at null.

There are a few edges I accept. If a dialog returns without any outcome being reported, the phase returns NotStarted as before, Rebuild stops there, and StoppedAt names that step with a null Error. The properties describe the latest step, so someone who calls DeleteFiles and CreateFiles separately has to read them in between. An empty path still throws the ArgumentException before any step begins, so the two properties then keep whatever an earlier run left.

The handlers for completion and cancellation probably only set _result, and I expect to leave them alone. The operations presumably raise their events before StartDialog returns, since the returned value already depends on that; Error relies on the same timing and adds no new assumption. It is still worth checking that the exception in the event arguments is the one thrown by the work and not a wrapper, because callers may want to show its message.

A test should pin down the stopping rule first: a canceled or failed deletion makes Rebuild return that result and creates nothing. Next come the recorded values for each way of failing, namely the Failed event, a handled exception, an unhandled one that is rethrown, and a throw from the TIN list step. One more case should fail a run and then cancel the next on the same instance, expecting Error to be null. Finally, DeleteFiles followed by CreateFiles should return the same pair of results as it does now. The operations are created inside the class, so such tests probably need real dialogs or some substitute at that level.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private RebuildState _state;
 		private RebuilderResult _result;
+		/// <summary>
+		/// The step most recently begun. Kept apart from _state, which callers may overwrite.
+		/// </summary>
+		private RebuildState _step;
+		private Exception _error;
 
 		/// <summary>
 		/// Taken once at construction and reused by both phases rather than fetched again.
@@ -84,6 +89,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest step if it did not complete; NotStarted if it completed or none has begun.
+		/// </summary>
+		public RebuildState StoppedAt
+		{
+			get
+			{
+				return _result == RebuilderResult.Completed ? RebuildState.NotStarted : _step;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the latest step fail; null if that step did not fail.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return _result == RebuilderResult.Failed ? _error : null;
+			}
+		}
+
+		/// <summary>
+		/// Runs both phases in order. Files are created only if the deletion completed; otherwise
+		/// the result of the deletion is returned. See StoppedAt and Error for the details.
+		/// </summary>
+		public RebuilderResult Rebuild( string practiceDataPath )
+		{
+			RebuilderResult deleteResult = DeleteFiles( practiceDataPath );
+			if( deleteResult != RebuilderResult.Completed )
+			{
+				return deleteResult;
+			}
+
+			return CreateFiles();
+		}
+
 		public RebuilderResult DeleteFiles( string practiceDataPath )
 		{
 			if( string.IsNullOrEmpty( practiceDataPath ) )
@@ -91,10 +133,7 @@
 				throw new ArgumentException( "Path must be specified.", "practiceDataPath" );
 			}
 
-			State = RebuildState.DeleteClientFiles;
-			_result = RebuilderResult.NotStarted;
-
-			try
+			RunStep( RebuildState.DeleteClientFiles, delegate
 			{
 				DatasharingDeleteClientsAsyncOperation deleteOperation = new DatasharingDeleteClientsAsyncOperation( _target );
 				deleteOperation.ClientRows = _clientRows;
@@ -103,20 +142,7 @@
 				deleteOperation.Failed += asyncOperation_Failed;
 
 				deleteOperation.StartDialog( _ownerProgressDialog );
-			}
-			catch( Exception exception )
-			{
-				// When Utilities.HandleException returns true, the exception counts as handled and
-				// the phase reports Failed; otherwise it is rethrown to the caller.
-				if( Utilities.HandleException(exception) )
-				{
-					_result = RebuilderResult.Failed;
-				}
-				else
-				{
-					throw;
-				}
-			}
+			} );
 			// The TIN list is deleted only after client deletion completed; Canceled, Failed or
 			// NotStarted is returned unchanged.
 			if( _result != RebuilderResult.Completed )
@@ -126,10 +152,20 @@
 			}
 
 			State = RebuildState.DeleteTinList;
+			_step = RebuildState.DeleteTinList;
 			_result = RebuilderResult.NotStarted;
 
-			// Exceptions from DeleteTinList are not caught here and reach the caller.
-			DatasharingService.DeleteTinList( practiceDataPath );
+			// Exceptions from DeleteTinList are recorded here and always reach the caller.
+			try
+			{
+				DatasharingService.DeleteTinList( practiceDataPath );
+			}
+			catch( Exception exception )
+			{
+				_result = RebuilderResult.Failed;
+				_error = exception;
+				throw;
+			}
 
             _result = RebuilderResult.Completed;
 
@@ -137,10 +173,7 @@
 		}
 		public RebuilderResult CreateFiles()
 		{
-			State = RebuildState.CreateClientFiles;
-			_result = RebuilderResult.NotStarted;
-
-			try
+			RunStep( RebuildState.CreateClientFiles, delegate
 			{
 				DatasharingCreateClientsAsyncOperation createOperation = new DatasharingCreateClientsAsyncOperation( _target );
 				createOperation.ClientRows = _clientRows;
@@ -149,19 +182,35 @@
 				createOperation.Failed += asyncOperation_Failed;
 
 				createOperation.StartDialog( _ownerProgressDialog );
+			} );
+			return _result;
+		}
+
+		/// <summary>
+		/// Begins a step that shows a progress dialog and leaves its outcome in _result.
+		/// </summary>
+		private void RunStep( RebuildState step, MethodInvoker startDialog )
+		{
+			State = step;
+			_step = step;
+			_result = RebuilderResult.NotStarted;
+
+			try
+			{
+				startDialog();
 			}
 			catch( Exception exception )
 			{
-				if( Utilities.HandleException(exception) )
-				{
-					_result = RebuilderResult.Failed;
-				}
-				else
+				_result = RebuilderResult.Failed;
+				_error = exception;
+
+				// When Utilities.HandleException returns true, the exception counts as handled and
+				// the phase reports Failed; otherwise it is rethrown to the caller.
+				if( !Utilities.HandleException(exception) )
 				{
 					throw;
 				}
 			}
-			return _result;
 		}
 
 		/// <summary>
@@ -170,6 +219,7 @@
 		/// </summary>
 		private void asyncOperation_Failed( object sender, System.Threading.ThreadExceptionEventArgs e )
 		{
+			_error = e.Exception;
 			_result = RebuilderResult.Failed;
 		}
 
